Comparing two timesheet period deletions with == or != is slower than needed when they differ only by date. The IDs are all compared before m_Date. Unequal dates should be rejected cheaply, with the same equality results and an unchanged sort order.

The == operator goes through the fields in declared order, so m_Date is looked at only once the flag and all three HPMUniqueID values have matched. That is the worst order for this class. Deletions for one resource, made by one user in one session, probably share the flag and every ID and differ only in m_Date. Each such comparison therefore pays for three overloaded ID operators before a single UInt64 comparison gives the answer. Because != negates ==, it has the same cost.

I want m_Date tested first, with the flag and the IDs following in their present order. Equality requires every field to match, so the order of the checks does not affect the result for populated objects. The < operator is different: its field order defines the sort order, so moving the date forward there would rearrange sorted data. I leave it alone. A shortcut for identical references would not help either, because two deletions with different dates are separate objects.

Take two instances with the same flag and IDs and with dates 3 and 10. Today the flag and all three ID comparisons run, and then 3 == 10 gives false. With the date first, 3 != 10 returns false at once and no ID operator is called. If both dates are 3 and everything else matches, the same five comparisons run and the result is still true. If the dates match but the flags differ, the only extra cost is one integer comparison.

One edge case is an ID field that a caller has set to null. If the ID operators throw on null, unequal dates now return false before that exception can occur. The constructor makes the IDs non-null, so this should not matter in normal use. The comments that describe the comparison order have to follow the change. A test should pin down that a difference in any single field makes == false, that a full match makes it true, and that < still ranks the date last.

@@ -1,8 +1,8 @@
 /*
  * Holds a session flag, three HPMUniqueID values and a UInt64 value, and gives them value
- * equality, a total ordering and deep copying. The == operator checks each field in declared order
- * and returns false at the first mismatch, and != negates it. The < operator compares the fields
- * in that same order, testing each ID with both < and > so that the first differing field settles
+ * equality, a total ordering and deep copying. The == operator checks m_Date, then the other fields
+ * in declared order, returning false at the first mismatch; != negates it. The < operator compares
+ * all in declared order, testing each ID with both < and > so that the first differing field settles
  * the result; >, <= and >= are derived from <. The constructor makes all three IDs non-null,
  * because the operators and Clone dereference them.
  */
@@ -19,13 +19,13 @@
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
         /// <summary>
-        /// Fourth key in both == and &lt;, after the flag and the two changed-by IDs.
+        /// Fourth key in &lt;, after the flag and the two changed-by IDs; checked last in ==.
         /// </summary>
         public HPMUniqueID m_ResourceID;
 
         /// <summary>
-        /// Unsigned 64-bit value compared last in both == and &lt;, and copied by assignment in
-        /// Clone.
+        /// Unsigned 64-bit value compared first in == and last in &lt;, and copied by assignment
+        /// in Clone.
         /// </summary>
         public UInt64 m_Date;
 
@@ -54,6 +54,12 @@
                 {
                     return false;
                 }
+                // The date is a plain integer and the field most likely to differ, so it is checked
+                // before the costlier ID comparisons.
+                if (_Left.m_Date != _Right.m_Date)
+                {
+                    return false;
+                }
                 if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
                 {
                     return false;
@@ -70,9 +76,8 @@
                 {
                     return false;
                 }
-                // Reached only when the flag and all three IDs match, so the date alone then
-                // decides equality.
-                flag = _Left.m_Date == _Right.m_Date;
+                // Reached only when the date, the flag and all three IDs match.
+                flag = true;
             }
             return flag;
         }
